The eventing contracts mark members as required, but an unset one is still written as null, so the mistake only surfaces at the receiver, far from the code that made it. Writing an incomplete message should fail at the sender with a serialization error naming the contract, the missing member and what to set. This covers a Delivery without NotifyTo or DeliveryMode, a Subscribe without Delivery or Expires, a Subscription without Delivery, a SubscriptionManager without Identifier, and an Identifier without its GuidString. Building these objects incomplete, and reading messages that contain nulls, should keep working as today.

The contracts say "required" in their attributes, yet nothing acts on it when a value is missing on the sending side. The comment in the Delivery constructor admits as much: a null address leaves EndpointSerialiazable null even though the data member is marked as required. The same attribute setting sits on Expires in Subscribe, on Identifier in SubscriptionManager and on Delivery in Subscription.

The cause is what IsRequired means to a data contract serializer. It demands that the element be present when a message is read; it does not demand that the element hold anything. A null reference is written as an explicit nil element by default, and that satisfies the reader. So an incomplete message is well formed on both ends, and the first complaint comes from whichever code later uses the null.

That is a poor place to learn about it. The receiver probably fails with a null reference or, worse, keeps a subscription that can never deliver anything, and neither outcome points to the sender that forgot to set a value. The sender is the only party that can fix the object, so that is where I want the error to appear, with enough text to act on.

The check belongs at the moment of writing. Both constructors that matter here accept null without complaint, and filling an object in steps is a normal way to use contracts like these. Throwing from a constructor or a property setter would break code that starts with an incomplete object and completes it before sending. An OnSerializing callback runs after all that, just before the members are written, so only an object that really goes out incomplete is refused.

I considered the matching callback on the reading side and decide against it. A message that is already on its way, or one produced by a peer that still writes nulls, can be read today, and refusing it would alter how the two ends interoperate. No element name, namespace or ordering changes either, so a complete message keeps its present form.

The wording should be the same across five contracts, so the throw goes into one small internal helper, RequiredMember.Check. It takes the value, the contract name, the member name as it appears in the message, and a sentence on what to set. SerializationException is the natural type: it lives in System.Runtime.Serialization, which is already imported, and it describes the situation better than an ArgumentException, because no argument is being passed at that point.

The separate remedy sentence earns its place because the name in the message and the property to set are not always the same. Delivery stores its address in EndpointSerialiazable, while a caller works with NotifyTo. Identifier is trickier still: its constructor comment says that only GuidString is a data member and that the Value property is not serialized, whereas the member is called Value in the message. An error that only said Value is missing would send someone to the wrong property.

Take new Delivery(DeliveryModeType.Push, null). Today construction succeeds, EndpointSerialiazable is null, and serializing the object gives a message with an empty NotifyTo. With the check, construction still succeeds, but serializing throws "Required member [NotifyTo] of WS.Eventing [Delivery] is not set. Set NotifyTo to the address that receives the events." With a real address in the same call, the check passes and the object is written as before.

A second case is a SubscriptionManager whose Identifier is new Identifier(null). The manager's own check passes, since the Identifier object exists. The serializer then reaches the Identifier, whose check finds GuidString null and throws "Required member [Value] of WS.Eventing [Identifier] is not set. Set GuidString; the Value property is not serialized." Each contract therefore answers only for its own members, and nesting takes care of the rest without any walk through the object graph.

The checks look for null and nothing more. An empty string in GuidString or DeliveryMode passes, and so does a mode the receiver may not know; judging content is a different question from judging presence, and the receiver is entitled to its own answer. Likewise an Expires object whose time was never assigned passes in Subscribe, because DateTime cannot be null and a default date cannot be told apart from a deliberate one.

When two members are missing, the first one checked is reported: NotifyTo before DeliveryMode in Delivery, and Delivery before Expires in Subscribe. Collecting every gap into one text would need a list and more code in each contract, for a case that a second run resolves at once. I prefer the simpler helper with a short, single-subject message.

These types probably also travel through Json.NET, which honours the same callback attribute, including on private methods. The difference is that it invokes callbacks by reflection, so the SerializationException arrives inside a TargetInvocationException. The text is intact, but code or tests that look at the JSON path have to go to the base exception. I accept that, since a separate JSON-only check would duplicate the rule.

Callers that build complete objects notice nothing. SubscribeResponse takes a SubscribeResult in its constructor, and that signature and type are untouched. What still has to be checked is whether any sender deliberately leaves Expires or the delivery mode unset and relies on the null getting through; such a sender now fails, which is the requested difference. The Delivery constructor comment should also say when the missing address is reported, because on its own it reads as if nobody ever notices.

Tests should pin down one missing member per contract through DataContractSerializer, asserting the exception type and that the text contains both the contract and the member name. Delivery and Subscribe need two such cases each. Beside those I want a fully populated Subscribe that still round-trips, a Delivery built with a null address that does not throw until it is written, and a message holding a nil NotifyTo that still deserializes. The last two guard the limits I am setting on purpose.

@@ -10,6 +10,30 @@
     using System.Xml.Serialization;
 
     /// <summary>
+    /// Reports required members of the eventing contracts that are still unset when a message is
+    /// written. IsRequired alone does not do this, as an unset member is simply written as null.
+    /// </summary>
+    internal static class RequiredMember
+    {
+        /// <summary>
+        /// Throws when a required member has no value.
+        /// </summary>
+        /// <param name="value">The value of the member.</param>
+        /// <param name="contract">The name of the contract the member belongs to.</param>
+        /// <param name="member">The name of the member as it appears in the message.</param>
+        /// <param name="remedy">A sentence telling the caller what to set.</param>
+        /// <exception cref="SerializationException">The member has no value.</exception>
+        internal static void Check(object value, string contract, string member, string remedy)
+        {
+            if (value == null)
+            {
+                throw new SerializationException(
+                    "Required member [" + member + "] of WS.Eventing [" + contract + "] is not set. " + remedy);
+            }
+        }
+    }
+
+    /// <summary>
     /// The delivery.
     /// </summary>
     [DataContract(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing")]
@@ -67,8 +91,22 @@
             this.DeliveryModeType = pushWithAck;
             // Going through NotifyTo converts the address into the serializable August 2004 form.
             // A null address leaves EndpointSerialiazable null even though the data member is
-            // marked as required.
+            // marked as required. That is accepted here, so that the address can still be set
+            // later, and is reported when the delivery is serialized.
             this.NotifyTo = endpointAddress;
+        }
+
+        /// <summary>
+        /// Checks that the required members are set before the delivery is written.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnSerializing]
+        private void CheckRequiredMembers(StreamingContext context)
+        {
+            RequiredMember.Check(
+                this.EndpointSerialiazable, "Delivery", "NotifyTo", "Set NotifyTo to the address that receives the events.");
+            RequiredMember.Check(
+                this.DeliveryMode, "Delivery", "DeliveryMode", "Set DeliveryModeType or DeliveryMode.");
         }
 
         /// <summary>
@@ -213,6 +251,18 @@
         }
 
         /// <summary>
+        /// Checks that the id is set before the identifier is written.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnSerializing]
+        private void CheckRequiredMembers(StreamingContext context)
+        {
+            // GuidString appears as "Value" in the message, so the text names both.
+            RequiredMember.Check(
+                this.GuidString, "Identifier", "Value", "Set GuidString; the Value property is not serialized.");
+        }
+
+        /// <summary>
         /// The id itself, as the subscription's callers read it.
         /// </summary>
         public override string ToString()
@@ -398,6 +448,19 @@
          public Expires Expires { get; set; }
 
         /// <summary>
+        /// Checks that the required members are set before the subscribe is written.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnSerializing]
+        private void CheckRequiredMembers(StreamingContext context)
+        {
+            RequiredMember.Check(
+                this.Delivery, "Subscribe", "Delivery", "Set Delivery to the target and mode of the events.");
+            RequiredMember.Check(
+                this.Expires, "Subscribe", "Expires", "Set Expires to the time the subscription ends.");
+        }
+
+        /// <summary>
         /// Gets or sets the client app name.
         /// </summary>
         [DataMember(Name = "ClientAppName", IsRequired = false, Order = 1)]
@@ -415,6 +478,17 @@
         /// </summary>
         [DataMember(Name = "Identifier", IsRequired = true)]
         public Identifier Identifier { get; set; }
+
+        /// <summary>
+        /// Checks that the identifier is set before the subscription manager is written.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnSerializing]
+        private void CheckRequiredMembers(StreamingContext context)
+        {
+            RequiredMember.Check(
+                this.Identifier, "SubscriptionManager", "Identifier", "Set Identifier to the id of the subscription.");
+        }
     }
 
     /// <summary>
@@ -502,6 +576,17 @@
         /// </summary>
         [DataMember(Name = "Delivery", IsRequired = true)]
         public Delivery Delivery { get; set; }
+
+        /// <summary>
+        /// Checks that the delivery is set before the subscription is written.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnSerializing]
+        private void CheckRequiredMembers(StreamingContext context)
+        {
+            RequiredMember.Check(
+                this.Delivery, "Subscription", "Delivery", "Set Delivery to the target and mode of the events.");
+        }
     }
 
     /// <summary>
